The editor tests only cover the happy paths. Nothing checks that Escape dismisses the property list without completing the name or moving the caret. Nothing checks how outlining treats malformed or empty sheets, such as a stray closing brace with no rule, or an emptied document. These are cases users hit while typing, and they should be pinned down so later changes do not break them.

Today the property-list test follows a single route. It types an opening brace, types "col", and then accepts with Enter. The test checks that Enter replaces "col" with "color" and leaves the caret at offset 9. The other way out of the list is never tried. A user who opens the list by accident and presses Escape expects to keep exactly what they typed. A regression that completes on Escape, or moves the caret, would pass every current check. I want a separate case that starts the same way as the existing test. It selects the inline tab, sets "h2 ", puts the caret at offset 3, and types '{' and then "col". It then presses Keys.Escape through App.PressKey. It should find the list hidden, the text still "h2 {col", and the caret at offset 7, the length of that text.

I am making this a new fact rather than adding steps to the end of the existing one. After Enter and the later ';' and ':' keystrokes, the text and the list state would both have to be set up again. A fresh test reads more clearly and keeps each test to one scenario. The setup is a few lines copied from the first test, which is the file's own style.

The outlining test builds a well-formed sheet. It has two rules and a comment with braces hidden inside a comment and a string. It checks three nodes at 2, 18 and 32, with the last ending one past its closing brace. Malformed input is not covered, although it is normal while a user is mid-edit. A closing brace with no opening brace must not produce a node, and it must not shift or swallow the rule that follows. For "}\na { }\n" the stray brace sits at offset 0, the newline at 1, 'a' at 2, and the rule's opening brace at 4. Its closing brace is at 6, so under the same end convention as the existing check, EndOffset should be 7. That is Text.Length - 1 for this eight-character text. The expected result is one node starting at 4 and ending at 7. A second case sets the text to empty, which should leave no nodes.

I add both checks to the end of the existing outlining test, because they share its setup and its subject. I re-read editor.Document.Outlining.RootNode after each change of text and do not reuse the earlier root. That way the assertions do not rely on the root node object surviving a full text replacement. I leave out an unclosed opening brace, because what the outliner should do there is less settled than what these cases show.

The file's header comment says "Both tests" start from the three-sheet page. With a third test that is no longer true, so it has to say that all the tests do. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the syntax editor used for each sheet: the property list that typing raises and how it
- * completes a name, and the outlining nodes built from the text. Both tests start from the
+ * completes a name, and the outlining nodes built from the text. The tests start from the
  * three-sheet page with the editor open, and they feed keys through App.TypeKey and App.PressKey.
+ * All the tests start from that page.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,32 @@
         }
 
         [Fact]
+        public void EscapeClosesThePropertyListAndKeepsTheTypedText()
+        {
+            Host.Run(() =>
+            {
+                using (PageServer server = PageServer.WithThreeSheets())
+                using (App app = CssEditingTests.EditThreeSheets(server))
+                {
+                    app.Get<TabControl>("cssTabs").SelectedIndex = 2;
+                    SyntaxEditor editor = app.Editor(2);
+                    editor.Text = "h2 ";
+                    editor.Select(3, 0);
+                    App.TypeKey(editor, '{');
+                    ListBox list = editor.Controls.OfType<ListBox>().Single();
+                    foreach (char key in "col")
+                        App.TypeKey(editor, key);
+                    // Escape hides the list without completing the name, so the text keeps only
+                    // "col" and the caret stays at offset 7, the length of "h2 {col".
+                    App.PressKey(editor, Keys.Escape);
+                    Assert.False(list.Visible);
+                    Assert.Equal("h2 {col", editor.Text);
+                    Assert.Equal(7, editor.SelectionStart);
+                }
+            });
+        }
+
+        [Fact]
         public void OutliningHoldsOneNodePerRuleBlock()
         {
             Host.Run(() =>
@@ -78,6 +105,19 @@
                     // The text is 46 characters long with the final brace at 44, so the end offset
                     // of 45 lies just past that brace.
                     Assert.Equal(editor.Text.Length - 1, root[2].EndOffset);
+
+                    // A stray closing brace at offset 0 makes no node and does not disturb the
+                    // rule after it, whose brace is at 4 and whose end offset of 7 lies just past
+                    // its closing brace at 6.
+                    editor.Text = "}\na { }\n";
+                    root = editor.Document.Outlining.RootNode;
+                    Assert.Equal(1, root.Count);
+                    Assert.Equal(4, root[0].StartOffset);
+                    Assert.Equal(editor.Text.Length - 1, root[0].EndOffset);
+
+                    // An empty sheet holds no nodes at all.
+                    editor.Text = "";
+                    Assert.Equal(0, editor.Document.Outlining.RootNode.Count);
                 }
             });
         }
